When an assessment has no saved options, RetornarCategoria hands back the category list still holding whatever options and record keys it arrived with. A reused list can then show another assessment's answers. Such categories should come back blank, for both server and mobile assessments.

RetornarCategoria fills a list that the caller owns. In both branches it asks RetornarWCMVariavelAssessment for the saved options and, if the answer is null or empty, returns ListaCategoria on the spot. That early return skips the ForEach that follows, which is the step that matches saved options to categories. So "nothing saved" is treated as "leave the list as it is", which is only harmless if the list is fresh. If it was already filled for another assessment, or for the other TipoControle, the old selections survive.

Take a list whose first category holds an option loaded for assessment 7, and call with IDAssessment 8, which has no saved rows. Today Lista is null, the method returns, and the category still carries the option from 7. With the new lines Lista is an empty list, the loop runs, no option matches, and the category gets a blank one. The mobile branch behaves the same way: a call with ID 0 and MobileAssessment "abc" without rows keeps the old option today and gives a blank one afterwards. The leftover keys are the worse part, because a later save could probably write over the other assessment's row.

I prefer to let the existing loop do the clearing. It already has to deal with a category that finds no match when only some are saved, so an empty list is just the case where none match. A separate reset loop before the lookup would repeat the same assignments in each branch. Making RetornarWCMVariavelAssessment return an empty list would also work, but it is public and other callers may test for null, so I substitute the empty list only here.

One visible effect is that a fresh list with nothing saved now comes back with blank options where Opcao may have been null. Any page that checks for null there still has to be checked, though it probably copes with blank options already, since partly saved assessments produce them. A test should load one list for an assessment with options, reload it for one without, and expect blank options and keys, once per branch, plus a case where saved options still load as before.

@@ -365,12 +365,11 @@
                 });
 
                 // Passes an empty mobile ID so the lookup uses the server OID.
-                List<OpcaoVariavelRisco> Lista = RetornarWCMVariavelAssessment(IDAssessment, "", TipoControle);
-
-                if (Lista == null || Lista.Count <= 0){
-
-                    return ListaCategoria;
-                }
+                // With nothing saved the list is empty and the loop below still runs, so every
+                // category gets a blank option instead of keeping the one and the keys left by
+                // an assessment loaded earlier into the same list.
+                List<OpcaoVariavelRisco> Lista = RetornarWCMVariavelAssessment(IDAssessment, "", TipoControle)
+                    ?? new List<OpcaoVariavelRisco>();
 
                 ListaCategoria.ForEach(x => {
 
@@ -397,12 +396,9 @@
 
                 // Passes 0 as the OID so RetornarWCMVariavelAssessment falls through to the
                 // mobile-ID query.
-                List<OpcaoVariavelRisco> Lista = RetornarWCMVariavelAssessment(0, MobileAssessment, TipoControle);
-
-                if (Lista == null || Lista.Count <= 0)
-                {
-                    return ListaCategoria;
-                }
+                // As above, nothing saved means an empty list, and the loop blanks every category.
+                List<OpcaoVariavelRisco> Lista = RetornarWCMVariavelAssessment(0, MobileAssessment, TipoControle)
+                    ?? new List<OpcaoVariavelRisco>();
 
                 ListaCategoria.ForEach(x => {
 
